Several steps in the sensitivity range code are written out twice: copying the per-class values when a range is constructed, storing a class's values on update, adding a clipped piece to the list, and reporting the extreme thresholds for negative orientation, which swaps its working variables before assigning them. The copies agree today, but a later change to one can easily miss the other, and readers must compare them to see what really differs. Each of these steps should be expressed once, with the real difference plain to see. Results, signatures and stored data must stay exactly as they are.

Four places in this code say one thing in two ways. None of them is wrong today, so this is purely about making the next change safer. What matters in each case is finding the single fact that differs between the two versions and leaving only that fact as the variation.

The two-argument InspectionSensitivityValidRange constructor checks newValues for null, builds a dictionary of fresh InspectionParamValues and then sets changedValClass to an empty string. The overload right below it takes the same dictionary and range plus the changing class names, starts from the same base(range) call and does the same copying. The only difference is where the names come from, so the shorter constructor can hand over to the longer one with "" as the names. The reverse direction would also work, but it would assign changedValClass twice, first to "" and then to the real value. A separate copy helper would be one more member for something that constructor chaining already expresses. The protocol reading code builds its ranges through the two-argument form, so that signature has to stay.

With one entry under "A", the two-argument constructor today ends with one new InspectionParamValues under "A" and changedValClass equal to "". After the change it passes "" along and ends in the same state. With newValues null, values is never assigned and stays null, and that has to hold after the chaining too. Since the longer overload now carries the copying for both, I want a short comment on it that says so and mentions that changingClasses is stored as given, null included.

UpdateValues asks ContainsKey and then either assigns through the indexer or calls Add, with an identical new InspectionParamValues(newValues) on both sides. The dictionary indexer already replaces an existing entry and inserts a missing one, so a single assignment covers both. If "A" is present its entry is replaced, and if "B" is absent it is added, exactly as now. The caller's object is still copied and not kept. One small point is order: the copy is now made before the dictionary looks at the key. A null key still ends in an ArgumentNullException as long as the copy itself succeeds, so I see nothing a sensible caller would notice.

In the clipping constructor, both branches after ContainsParameterChange add an InspectionParameterValidRange with the same values, intersection and newChange. Only the second argument differs: srcRange.ChangingValClass or null. I pick that argument first and then have one Add call. For a source range whose ChangingValClass is "A,B", a piece with a parameter change receives "A,B" and one without receives null, both before and after. It must remain null and not become an empty string, because code reading the clipped ranges may probably tell the two apart.

In the negative-orientation branch of getMinMaxVal, the present lines swap worstVal with bestVal and worstWarn with bestWarn through a temporary, then assign the four outputs. The swap makes the names lie for the remainder of the branch. Assigning the outputs crosswise says the same thing directly and fits the existing comment about minima and maxima trading places. I considered one set of assignments with a conditional for each output, but four conditionals on the same test read worse than two plain branches.

Take ErrorVal 2 and 6 with WarnVal 1 and 4, so that worstVal is 2, bestVal is 6, worstWarn is 1 and bestWarn is 4. Today the swap turns these into 6, 2, 4 and 1, and the outputs become most sensitive 6 with warning 4 and least sensitive 2 with warning 1. The crosswise assignment gives mostSensVal 6, mostSensWarnThres 4, leastSensVal 2 and leastSensWarnThres 1 without touching the trackers. Nothing in the method needs the swapped values after this branch.

Tests should pin the behaviour that is easiest to break here. I would check a null and a filled dictionary through the two-argument constructor, including that the stored values are different objects from those passed in and that ChangingValClass is empty. UpdateValues needs one case for an existing key and one for a new key. Clipping needs a piece with a parameter change and one without, the latter expecting null. The threshold numbers above cover the negative orientation, ideally with error and warning extremes coming from different ranges. No data member is touched, so the serialized form stays as it is.

@@ -64,6 +64,16 @@
         /// InspectionParamValues built from the given one.
         /// </summary>
         internal InspectionSensitivityValidRange(Dictionary<string, InspectionParamValues> newValues, RangeFormatDateTimePos range)
+            : this(newValues, "", range)
+        {
+        }
+
+
+        /// <summary>
+        /// Does the copying of newValues for both overloads; changingClasses is stored as given,
+        /// including null.
+        /// </summary>
+        internal InspectionSensitivityValidRange(Dictionary<string, InspectionParamValues> newValues, string changingClasses, RangeFormatDateTimePos range)
             : base(range)
         {
             if (newValues != null)
@@ -74,21 +84,6 @@
                     values.Add(kvp.Key, new InspectionParamValues(kvp.Value));
                 }
             }
-            changedValClass = "";
-        }
-
-
-        internal InspectionSensitivityValidRange(Dictionary<string, InspectionParamValues> newValues, string changingClasses, RangeFormatDateTimePos range)
-            : base(range)
-        {
-            if (newValues != null)
-            {
-                values = new Dictionary<string, InspectionParamValues>();
-                foreach (var kvp in newValues)
-                {
-                    values.Add(kvp.Key, new InspectionParamValues(kvp.Value));
-                }
-            }
             changedValClass = changingClasses;
         }
         #endregion constructors
@@ -99,14 +94,7 @@
         /// </summary>
         internal void UpdateValues(string classKey, InspectionParamValues newValues)
         {
-            if (values.ContainsKey(classKey))
-            {
-                values[classKey] = new InspectionParamValues(newValues);
-            }
-            else
-            {
-                values.Add(classKey, new InspectionParamValues(newValues));
-            }
+            values[classKey] = new InspectionParamValues(newValues);
         }
 
         /// <summary>
@@ -202,14 +190,8 @@
                                     newChange.AddRange(rangeChange);
                                 }
 
-                                if (newChange.ContainsParameterChange())
-                                {
-                                    paramValidList.Add(new InspectionParameterValidRange(srcRange.Values, srcRange.ChangingValClass, intersection, newChange));
-                                }
-                                else
-                                {
-                                    paramValidList.Add(new InspectionParameterValidRange(srcRange.Values, null, intersection, newChange));
-                                }
+                                string changedClasses = newChange.ContainsParameterChange() ? srcRange.ChangingValClass : null;
+                                paramValidList.Add(new InspectionParameterValidRange(srcRange.Values, changedClasses, intersection, newChange));
 
                             }
                             isStart = false;
@@ -426,16 +408,10 @@
                     {
                         // For negative orientation the minima and maxima trade places, so the
                         // larger values count as most sensitive.
-                        double e = worstVal;
-                        worstVal = bestVal;
-                        bestVal = e;
-                        e = worstWarn;
-                        worstWarn = bestWarn;
-                        bestWarn = e;
-                        mostSensVal = worstVal;
-                        mostSensWarnThres = worstWarn;
-                        leastSensVal = bestVal;
-                        leastSensWarnThres = bestWarn;
+                        mostSensVal = bestVal;
+                        mostSensWarnThres = bestWarn;
+                        leastSensVal = worstVal;
+                        leastSensWarnThres = worstWarn;
                     }
                 }
             }
